Once a session has its pattern command cache, initializing it again for another project or organization does nothing, so the insert menu keeps offering patterns gathered for the earlier context. Let callers explicitly request a refresh for the given context; calls that don't ask must behave as today.

InitContextPatternCommandsCache looks in the extended session data under one fixed key. When it finds a dictionary there, it returns a new empty one and stops, and the element passed in plays no part in that decision. The first context to be initialized therefore decides the contents for the rest of the session. That is reasonable as a cheap default, but a caller that knows the context or its patterns have changed has no way to say so.

I want the choice to sit with the caller, as an optional argument that defaults to the present behaviour. ProjectViewDataService and WorkspaceOrganizationViewDataService both call this method with just a session and an element, so those calls keep compiling and still leave an existing cache alone. Keying the cache by context would be the larger alternative, but it changes what is stored in the session and every read of it. Rebuilding automatically on each call would bring back the cost of the two pattern queries for callers that never wanted it.

For a refresh I prefer to empty the stored dictionary and fill it again, not to store a second one under the same key. That avoids relying on how SetExtendedSessionData treats a key that is already taken, and anyone still holding the dictionary sees the new contents. Clearing it only drops the entries, so a pattern list handed out earlier is not emptied under its holder. The clearing comes after the two calls that fetch the patterns, so if either call throws, the old contents survive. A failure later, while the dictionary is being filled, can leave it partial, but a first build already has that trait because it is stored before it is filled.

Say the stored cache maps 5 to [P] from project A, and project B yields only Q under 7. Initializing for B today returns an empty dictionary and the session still holds 5 to [P]. With a refresh requested, the same stored dictionary ends up with only 7 to [Q], and that dictionary is returned. A test should pin down both outcomes, and also that requesting a refresh with nothing stored yet builds and stores a cache as a first call does.

@@ -90,7 +90,14 @@
         }
 
 
-        public static IDictionary<long, IList<Pattern>> InitContextPatternCommandsCache(this RiaSession riaSession, IElement contextProjectOrOrganization)
+        /// <summary>
+        /// Builds the pattern cache of the session for the given context element.
+        /// </summary>
+        /// <param name="riaSession">The RIA session.</param>
+        /// <param name="contextProjectOrOrganization">The context element.</param>
+        /// <param name="rebuildExisting">True to refill a cache that is already stored; false to leave it untouched.</param>
+        /// <returns>The cache if this call filled it; otherwise an empty dictionary.</returns>
+        public static IDictionary<long, IList<Pattern>> InitContextPatternCommandsCache(this RiaSession riaSession, IElement contextProjectOrOrganization, bool rebuildExisting = false)
         {
             if (riaSession == null) {
                 throw new ArgumentNullException("riaSession");
@@ -103,9 +110,11 @@
 
             // get patterns for the active project or org
             IDictionary<long, IList<Pattern>> patterns;
-            // An existing cache is left untouched, and this call then returns a new empty
-            // dictionary rather than the stored one.
-            if (riaSession.TryGetExtendedSessionData(ExtendedSessionDataKey, out patterns))
+            var isCached = riaSession.TryGetExtendedSessionData(ExtendedSessionDataKey, out patterns);
+
+            // Unless a rebuild is requested, an existing cache is left untouched, and this call
+            // then returns a new empty dictionary rather than the stored one.
+            if (isCached && !rebuildExisting)
             {
                 return new Dictionary<long, IList<Pattern>>();
             }
@@ -114,10 +123,18 @@
 
             var extensionPatterns = PatternExtensions.GetContextExtensionPatternInfos(riaSession, contextProjectOrOrganization, true);
 
-            var stereoTypeToPatternCache = new Dictionary<long, IList<Pattern>>();
-            
-            // set the cache into riaSession extended session data for future queries
-            riaSession.SetExtendedSessionData(ExtendedSessionDataKey, stereoTypeToPatternCache);
+            var stereoTypeToPatternCache = isCached ? patterns : new Dictionary<long, IList<Pattern>>();
+
+            if (isCached)
+            {
+                // refill the stored dictionary in place, lists handed out earlier keep their content
+                stereoTypeToPatternCache.Clear();
+            }
+            else
+            {
+                // set the cache into riaSession extended session data for future queries
+                riaSession.SetExtendedSessionData(ExtendedSessionDataKey, stereoTypeToPatternCache);
+            }
 
             // add single stereotype patterns
             foreach (var singleStereoTypePattern in singleStereoTypePatterns)
